The reward dialog always offers the ad-boosted "collect x3" option, and the boost is fixed at three times the amount. Some rewards should not be boosted at all, and others may warrant a different factor. Callers need a way to choose the multiplier for each opening, or to drop the boosted offer entirely. Existing calls must keep today's triple offer unchanged.

OpenDialog sets the title and formatted amount, then rewires three kinds of buttons. Collect and each close button request an image ad, add the base amount, close the dialog and run the callback. CollectX3 asks AdsManager for a rewarded ad, and inside that callback it adds StringMath.Mult(totalcoins, "3"). The "3" is a literal, and the CollectX3 button is always live. The file header and the inline comment both describe this fixed triple. There is no way for a caller to say that a particular reward should not get a boosted variant, or should get a different one. The only option would be to hide the button from outside after the call, and the next opening would not undo that.

The least intrusive way is an optional trailing parameter on OpenDialog, an int multiplier defaulting to 3. Every current call site passes two or three positional arguments: the achievement, offline-earnings and level-up rewards. A new fourth optional parameter leaves them compiling and behaving exactly as now. I pass multiplier.ToString() into StringMath.Mult in place of the literal. That keeps the amount a string all the way through, which the existing code clearly intends for large currency values. I considered a separate bool to hide the button next to a separate factor. One number covers both cases, though: a multiplier of 1 or less offers nothing beyond plain Collect, so showing the button would be pointless. I do not touch the Collect or close-button paths.

Visibility has to be set on every opening, not only when hiding. Otherwise a dialog opened once with multiplier 1 would keep CollectX3 hidden on the next default opening. So I call CollectX3.gameObject.SetActive with the result of multiplier > 1 each time. RemoveAllListeners already runs before this, so a hidden button carries no stale listener from an earlier amount. I add the new listener only when the offer is active. I keep the Mult call inside the reward callback rather than computing it up front, so its timing stays as it is.

Examples: OpenDialog("离线收益", "150") still shows CollectX3, and a completed rewarded ad adds "450", the same as today. OpenDialog(title, "150", null, 5) shows the button and adds "750" after the ad. OpenDialog(title, "150", null, 1) hides CollectX3 and leaves Collect and the close buttons granting "150". Zero or negative values hide it too, so nonsense factors can never subtract or zero out coins.

The header comment and the inline "150 becomes 450" comment both state a fixed triple. I reword them to describe the default and the hiding rule. A test should pin down three things. The default call still multiplies by three. A multiplier of 1 deactivates the CollectX3 game object. A following default opening reactivates it with a working listener.

@@ -2,8 +2,9 @@
  * Drives a reward dialog that shows a title and a formatted coin amount and wires its buttons
  * afresh on each opening. OpenDialog replaces all listeners, so only the latest amount and
  * callback apply. Collect and every close button request an image ad, add the base amount, close
- * the dialog and run the callback. CollectX3 does the same with triple the amount, but only from
- * inside the AdsManager reward callback. Opening and closing are both animator triggers.
+ * the dialog and run the callback. CollectX3 does the same with the amount multiplied (three times
+ * by default), but only from inside the AdsManager reward callback; a multiplier of 1 or less hides
+ * CollectX3 for that opening. Opening and closing are both animator triggers.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,7 @@
         Instance = this;
     }
 
-    public void OpenDialog(string title, string totalcoins, Action actionAfterClose = null){
+    public void OpenDialog(string title, string totalcoins, Action actionAfterClose = null, int multiplier = 3){
         Title.text = title;
         TotalCoins.text = GameManager.Instance.StringToCurrentcy(totalcoins, false);
 
@@ -49,14 +50,20 @@
             });
         }
         CollectX3.onClick.RemoveAllListeners();
-        CollectX3.onClick.AddListener(() => {
-            AdsManager.Instance.GetReward(() => {
-                // The amount stays a string and is multiplied as one, so "150" becomes "450".
-                GameManager.Instance.AddCoins(StringMath.Mult(totalcoins, "3"), false, true);
-                CloseDialog();
-                actionAfterClose?.Invoke();
+        // A multiplier of 1 or less offers nothing beyond Collect, so the button is hidden.
+        // Visibility is set on every opening so an earlier hidden state does not linger.
+        bool offerMultiplied = multiplier > 1;
+        CollectX3.gameObject.SetActive(offerMultiplied);
+        if(offerMultiplied){
+            CollectX3.onClick.AddListener(() => {
+                AdsManager.Instance.GetReward(() => {
+                    // The amount stays a string and is multiplied as one, so "150" becomes "450" at the default of 3.
+                    GameManager.Instance.AddCoins(StringMath.Mult(totalcoins, multiplier.ToString()), false, true);
+                    CloseDialog();
+                    actionAfterClose?.Invoke();
+                });
             });
-        });
+        }
 
         animator.SetTrigger("Open");
     }
